The recharge template model accepts any integer for its on/off switches and for the presentation mode. The switches are IsPresentation, IsIntegration, IsIncentivegift and IsRechargeMoneyGift, which are documented as 0 = off and 1 = on. PresentationType is documented as 0 to 4.

A value such as 2 or -1, for example from a mistyped form field or a bad database row, is stored silently. The payment pages then compare it with 1 or 0 and quietly treat the feature as off, or as no known mode.

Out-of-range values for these five properties should be refused at the point of assignment, with a clear error that names the property.

Every property of TemplateModel today is a bare pass-through: `set{ _x=value;}` and `get{return _x;}`. The file header says so outright, in the sentence "Any int is accepted for the 0/1 switches and for PresentationType". The field comment on `_ispresentation` repeats the point, noting that a value other than 0 or 1 is stored unchanged. The PresentationType setter carries a comment saying values outside the documented range are stored without error. So the gap is documented in the code itself. What is missing is enforcement of the contract that the summaries spell out.

That matters because of how the rest of the program reads these values. The gift page checks `tempEntity.IsPresentation == 1`. The server-copy page checks `tempMod.IsIntegration == 1`. The payment center branches on `templatemodel.PresentationType == 0` and presumably on the other mode numbers. A stored 2 in IsPresentation is therefore neither on nor off in any meaningful sense: it silently behaves as off, while the database and the admin screens show a non-zero value. Likewise, a PresentationType of 7 falls through every branch. The config page fills IsRechargeMoneyGift with `int.Parse(jinbibox)`. Whatever integer arrives from the form lands in the model unchecked.

Take two concrete inputs. First, setting IsPresentation to 2 today stores 2, and the gift page's `== 1` test is false, so no gift is given and nothing reports why. With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "IsPresentation" and actual value 2, and `_ispresentation` keeps its previous value. Second, setting PresentationType to 7 today stores 7. With the new setter it throws, naming "PresentationType" and the value 7. Setting IsPresentation to 1 or PresentationType to 3 behaves exactly as before.

I considered normalising instead of rejecting, mapping any non-zero switch to 1 and clamping PresentationType into 0 to 4. That would be worse. A stray 2 in IsIntegration would silently switch integration on, which changes what the copy-server page emits. A PresentationType of 7 clamped to 4 would pick a wholesale gift ratio nobody chose. Guessing turns one silent failure into a different silent failure. Throwing at the assignment puts the error next to its cause: the form parse or the row read.

The four switches share identical rules, so I want one private static helper, CheckSwitch, that takes the value and the property name. It throws if the value is neither 0 nor 1 and otherwise returns the value. Each switch setter then becomes `set{ _field=CheckSwitch(value, "Name");}`, which keeps the one-line setter style the file uses everywhere. I place the helper just before IsPresentation, the first switch property, so it sits next to its first use. It uses only ArgumentOutOfRangeException from System, which the file already imports.

PresentationType has a different range, 0 through 4, per its summary listing five modes. It gets its own small check in an expanded setter block, throwing with the property name and the offending value. I keep the message short and state the range, so whoever reads a stack trace from the config page knows the accepted values without opening this class.

I deliberately leave CurrencyType alone. Its summary lists two currencies and its comment says nothing stops other values. That comment stays true, and widening the change to currencies would be a separate decision about a field read straight from the database by the loader. The ratios and the gift configuration strings also stay unchecked. Their comments describe them as stored verbatim, and nothing in this change makes those comments false.

Several comments do become false and have to be mended. The file header must now say which members are checked and how, rather than that every property is a plain pass-through. The `_ispresentation` field comment must say the switch properties accept only 0 or 1. The PresentationType setter comment must describe the new range check. The comments on IsIntegration and IsIncentivegift about switching off not clearing the related fields remain accurate, and I keep them next to the new setters. The RechargeMoney comment about holding text while IsRechargeMoneyGift is 0 also stays true.

One edge worth stating: the default state is still valid. A fresh TemplateModel has zero in every int field, and 0 is a legal value for every switch and for PresentationType. So constructing an empty model and filling it piecemeal never trips a check on defaults. Another edge is that [Serializable] runtime serialization copies private fields directly and bypasses setters. A deserialized instance could therefore still carry an out-of-range value. I note that in the header rather than pretend the checks are airtight.

The observable change for callers is limited to invalid input. The config page's `tm.IsRechargeMoneyGift = int.Parse(jinbibox)` now throws if the form supplies anything but 0 or 1, where before it stored the value. The BLL loader probably fills the switches and PresentationType from database rows in the same way it fills ID and CurrencyType. If so, a row holding an out-of-range switch now fails to load instead of producing a model that quietly misbehaves. That loader path still has to be checked against existing data before rollout. Reads of these properties, such as the `temp.IsIncentivegift` append in SensYb, are unaffected, because the getters are unchanged.

Tests should pin down several behaviours. Each switch accepts 0 and 1 and round-trips them. Each switch throws ArgumentOutOfRangeException for 2 and -1, with ParamName equal to the property name and ActualValue equal to the rejected integer. PresentationType accepts every value from 0 through 4, and rejects -1 and 5, the values just outside its bounds. After a rejected assignment, the previous value is still returned, because the throw happens before the field is written. A new instance reports 0 for all five properties without throwing.

The rest of the class keeps its shape. Property names, types and field names are untouched, so anything that maps by name still finds `_incentivemonye` and the lowercase channel properties. No stored format changes, since the database columns still receive the same integers for every valid template.

@@ -1,10 +1,13 @@
 /*
  * Holds one recharge template: the creating user, the game and currency it applies to, NPC name
  * and coordinates, several ratios and on/off switches, gift configuration strings, two area name
- * and address pairs, and one string per payment channel. Every property is a plain pass-through
- * with no defaults and no checks. String members start as null and int members as 0. Any int is
- * accepted for the 0/1 switches and for PresentationType. [Serializable] lets runtime
- * serialization copy every private field.
+ * and address pairs, and one string per payment channel. Most properties are plain pass-throughs
+ * with no defaults and no checks. String members start as null and int members as 0. The four
+ * 0/1 switches (IsPresentation, IsIntegration, IsIncentivegift, IsRechargeMoneyGift) accept only
+ * 0 or 1, and PresentationType accepts only 0 to 4; any other value throws
+ * ArgumentOutOfRangeException and leaves the stored value unchanged. The zero defaults are valid
+ * for all of them. [Serializable] lets runtime serialization copy every private field, which
+ * bypasses these setter checks.
  */
 using System;
 namespace SystemModel.Template
@@ -41,7 +44,8 @@
         /// </summary>
         private int _rechargeproportion;
         /// <summary>
-        /// The switch fields are ints, not bools, so a value other than 0 or 1 is stored unchanged.
+        /// The switch fields are ints, not bools, but their properties accept only 0 (off) or
+        /// 1 (on); any other value is rejected before it reaches the field.
         /// </summary>
         private int _ispresentation;
         /// <summary>
@@ -193,11 +197,24 @@
             get{return _rechargeproportion;}
         }
         /// <summary>
+        /// Checks a 0/1 switch value before it is stored. Returns the value when it is 0 (off)
+        /// or 1 (on); throws ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static int CheckSwitch(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 (off) or 1 (on).");
+            }
+            return value;
+        }
+        /// <summary>
         /// 是否开启赠送(0关闭1开启)
         /// </summary>
         public int IsPresentation
         {
-            set{ _ispresentation=value;}
+            set{ _ispresentation=CheckSwitch(value, "IsPresentation");}
             get{return _ispresentation;}
         }
         /// <summary>
@@ -230,8 +247,8 @@
         public int IsIntegration
         {
             // Setting this switch to 0 leaves InProportion and the name and address properties
-            // untouched; they keep their values.
-            set{ _isintegration=value;}
+            // untouched; they keep their values. Values other than 0 or 1 are rejected.
+            set{ _isintegration=CheckSwitch(value, "IsIntegration");}
             get{return _isintegration;}
         }
         /// <summary>
@@ -281,7 +298,8 @@
         {
             // As with the other switches, turning this off does not clear Incentivegift; the two
             // are stored independently.
-            set{ _isincentivegift=value;}
+            // Values other than 0 or 1 are rejected.
+            set{ _isincentivegift=CheckSwitch(value, "IsIncentivegift");}
             get{return _isincentivegift;}
         }
         /// <summary>
@@ -299,7 +317,8 @@
         /// </summary>
         public int IsRechargeMoneyGift
         {
-            set{ _isrechargemoneygift=value;}
+            // Values other than 0 or 1 are rejected.
+            set{ _isrechargemoneygift=CheckSwitch(value, "IsRechargeMoneyGift");}
             get{return _isrechargemoneygift;}
         }
         /// <summary>
@@ -333,8 +352,17 @@
         /// </summary>
         public int PresentationType
         {
-            // Values outside the range in the summary are stored without error.
-            set{ _presentationtype=value;}
+            // Only the five modes listed in the summary (0 to 4) are accepted; anything else is
+            // rejected before it is stored, so the previous value is kept.
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("PresentationType", value,
+                        "PresentationType must be between 0 and 4.");
+                }
+                _presentationtype=value;
+            }
             get{return _presentationtype;}
         }
         /// <summary>
